The native test library comes as two builds, one for 32-bit and one for 64-bit processes, and each has its own wrapper class. Every caller has to pick the right wrapper at each call, so each of the four entry points is written out twice in calling code. If a call site picks the wrong one, the program only fails at run time when it tries to load the wrong library. I want one way to call the library that picks the right build for the current process on its own. The existing wrappers must keep working unchanged.

Right now there are two internal static classes that are mirror images of each other. `TccDll` binds `Tcc_Execute`, `Tcc_ExecuteInfra`, `Tcc_ExecuteEx` and `Tcc_GetLastError` to the library named "Tcc". `Tcc64Dll` binds the same four signatures to "Tcc64". Neither class knows which process it runs in. The choice is left entirely to the callers. Every one of them calls `TccDll.X` in one place and `Tcc64Dll.X` in another, probably inside an if/else on the process bitness that is repeated for each entry point.

That design puts a loaded choice in many places. `DllImport` resolves the library when the method is first called. So if a 64-bit process ever reaches a `TccDll` method, the runtime tries to load the 32-bit build. That probably ends in a `BadImageFormatException` or `DllNotFoundException`, and only at that moment, not at compile time. Each new entry point added to the library also has to be declared twice and dispatched by hand at every call site.

What I want is a third class that holds the bitness decision once. It offers the same four members with identical names and parameter lists, so existing calls can switch over by changing only the class name. I will add it after `Tcc64Dll` and have each member forward to `Tcc64Dll` or `TccDll`. The `ref CMDEXEC_cs` parameter passes straight through, so the native side writes into the caller's structure exactly as today. The `StringBuilder` for the error text also goes through untouched, with the caller's size.

The code suggests one alternative: merge the two classes into one and choose the library name at load time through a resolver hook. That needs runtime APIs that depend on the target framework. It would also change how the existing classes bind, which the current callers rely on. A plain forwarding class is cheaper and cannot break anyone. Both old classes stay exactly as they are, names and attributes included, so every existing call still compiles and reaches the same native function. I will only adjust their summaries to point to the new entry point as the preferred one.

For the bitness test I will use `IntPtr.Size == 8`, computed once into a static readonly field. It is available on every framework this file might build for, and it describes the current process, which is what matters for loading a native library, rather than the operating system. A 32-bit process on a 64-bit OS still has `IntPtr.Size` of 4 and must load "Tcc". Keeping the flag in one field also lets a test or a diagnostic message report which build will be used.

Take a 64-bit process calling `Tcc_ExecuteEx` with some controller, interface, a TCK frequency of 1000 kHz and flags 0. Today the call ends in "Tcc64" only if the caller wrote `Tcc64Dll`. If it wrote `TccDll`, the load of "Tcc" fails. With the new class, `IntPtr.Size` is 8, so `Is64Bit` is true, the call goes to `Tcc64Dll.Tcc_ExecuteEx`, and its return value comes back unchanged. In a 32-bit process the same call goes to `TccDll.Tcc_ExecuteEx`. For `Tcc_GetLastError(Err, Err.Capacity)` with a 256-capacity builder, the behaviour is exactly that of the chosen wrapper, because the arguments are not touched.

There is one subtle point. Because the forwarding methods name both classes, the JIT might be expected to resolve both imports. It does not: a `DllImport` library is loaded only when its method actually runs, so the branch not taken never touches the wrong build. Nothing else in this file has to change. Callers can move over at their own pace, since both old classes stay valid.

A test should pin down that `Is64Bit` equals `IntPtr.Size == 8` and that each of the four new members gives the same return value as the matching wrapper for the current bitness. It should also check that the `CMDEXEC_cs` structure filled in through the new path is the same as the one filled in through the direct call. On a machine that has only one build installed, the test should confirm that the new path never tries to load the other library.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Calls of the native library for 32-bit processes (Tcc.dll, libTcc.so).
+  /// Prefer <see cref="TccNative"/>, which picks the library matching the process.
   /// </summary>
   internal static class TccDll
   {
@@ -38,6 +39,7 @@
 
   /// <summary>
   /// Calls of the native library for 64-bit processes (Tcc64.dll, libTcc64.so).
+  /// Prefer <see cref="TccNative"/>, which picks the library matching the process.
   /// </summary>
   internal static class Tcc64Dll
   {
@@ -65,4 +67,56 @@
     [DllImport("Tcc64")]
     internal static extern int Tcc_GetLastError(StringBuilder Err, int Size);
   }
+
+  /// <summary>
+  /// Calls of the native library matching the bitness of the current process.
+  /// Forwards to <see cref="Tcc64Dll"/> in 64-bit processes and to <see cref="TccDll"/> otherwise.
+  /// </summary>
+  internal static class TccNative
+  {
+    /// <summary>
+    /// True when the current process is 64-bit and the 64-bit library is used.
+    /// </summary>
+    internal static readonly bool Is64Bit = IntPtr.Size == 8;
+
+    /// <summary>
+    /// Runs the full test.
+    /// </summary>
+    internal static int Tcc_Execute(string Controller, string CtrlInterface, string JftProjectFolder, int TckFrequency_kHz, string HtmlReportFilename, ref CMDEXEC_cs CmdExec)
+    {
+      if (Is64Bit)
+        return Tcc64Dll.Tcc_Execute(Controller, CtrlInterface, JftProjectFolder, TckFrequency_kHz, HtmlReportFilename, ref CmdExec);
+      return TccDll.Tcc_Execute(Controller, CtrlInterface, JftProjectFolder, TckFrequency_kHz, HtmlReportFilename, ref CmdExec);
+    }
+
+    /// <summary>
+    /// Runs the infrastructure test.
+    /// </summary>
+    internal static int Tcc_ExecuteInfra(string Controller, string CtrlInterface, string JftProjectFolder, int TckFrequency_kHz, string HtmlReportFilename, ref CMDEXEC_cs CmdExec)
+    {
+      if (Is64Bit)
+        return Tcc64Dll.Tcc_ExecuteInfra(Controller, CtrlInterface, JftProjectFolder, TckFrequency_kHz, HtmlReportFilename, ref CmdExec);
+      return TccDll.Tcc_ExecuteInfra(Controller, CtrlInterface, JftProjectFolder, TckFrequency_kHz, HtmlReportFilename, ref CmdExec);
+    }
+
+    /// <summary>
+    /// Runs the tests chosen by Flags.
+    /// </summary>
+    internal static int Tcc_ExecuteEx(string Controller, string CtrlInterface, int TckFrequency_kHz, uint Flags, string HtmlReportFilename, ref CMDEXEC_cs CmdExec)
+    {
+      if (Is64Bit)
+        return Tcc64Dll.Tcc_ExecuteEx(Controller, CtrlInterface, TckFrequency_kHz, Flags, HtmlReportFilename, ref CmdExec);
+      return TccDll.Tcc_ExecuteEx(Controller, CtrlInterface, TckFrequency_kHz, Flags, HtmlReportFilename, ref CmdExec);
+    }
+
+    /// <summary>
+    /// Copies the last error's text into Err, within Size characters.
+    /// </summary>
+    internal static int Tcc_GetLastError(StringBuilder Err, int Size)
+    {
+      if (Is64Bit)
+        return Tcc64Dll.Tcc_GetLastError(Err, Size);
+      return TccDll.Tcc_GetLastError(Err, Size);
+    }
+  }
 }
